The PITT schedule editor saves whatever is on screen without checking it. A missing current range or potential reference only shows up as a raw exception text in the save error. Impossible values are written to the schedule file silently. These include a zero step potential, a zero interval or sampling period, a non-positive |dV| or dT for a |dV/dt| rest limit, and a disabled initial delay while a potential is referenced to OCV1. Saving should refuse such input with a plain message. It should also point the user at the field that needs fixing.

Today `SaveSchedule` opens its try block by calling `UpdateControl(true)`. That call copies every control into the `TechPITT` held in `_TechData`. It then builds a `SeqData`, converts the tech data with `TechPITT.ConvertToSchDataII` and writes the file through `SeqDataSet.Save`. Nothing in between looks at the values. The only guard is the catch block, which formats `_LastErrMsg` as `"[{0}] : {1}"` with the exception message and `Resources.Save_Error`.

That catch is what handles a missing selection. `UpdateControl(true)` unboxes `cbInitPotOption.SelectedItem`, `cbMidPotOption.SelectedItem` and `cbFinalPotOption.SelectedItem` straight to `eRefOption`, and it reads `((RangeItem)cbIRange.SelectedItem).Index`. With nothing selected, the user gets a message such as "[Object reference not set to an instance of an object.] : " followed by the save error. It does not say which field is empty. The rest limit type is worse. A `SelectedIndex` of -1 does not throw: the byte cast turns it into 255, and that value is written to `RestLimitType` and saved.

Values that are selected but meaningless pass straight through. A step potential of 0 is saved as is, and a potential stepped by zero probably never reaches its target. The `tbStepPot` box has no limits at all, so 0 is as easy to enter as anything else. The interval and sampling period are `TimeTextBox` values that start at "00:00:00", and a zero sampling period or interval is saved without complaint. For the |dV/dt| rest limit, `tbRestLimitdV` has a minimum of negative infinity, so a negative or zero |dV| is accepted. A zero dT is accepted too, and it would probably make the slope limit divide by zero wherever it is evaluated.

The initial-delay rule has one gap. The event handlers force `chkInitialDelay` on when a user picks OCV1, and `chkInitialDelay_Click` undoes an uncheck while any potential uses OCV1. However, `UpdateControl(false)` sets `Checked` and the three `SelectedItem` values independently from the tech data. A loaded schedule with an OCV1 reference and a disabled delay therefore stays that way and is saved again unchanged. The delay duration can also be saved as zero while the delay is enabled.

So I want one check that runs before anything is copied. It walks the controls in a fixed order and stops at the first problem. It marks that control and returns a readable message. `SaveSchedule` then puts that message into `_LastErrMsg` in the same `"[{0}] : {1}"` shape the catch block already uses, so the base form presents it as it does today, and returns false. The exception path stays for everything the check does not cover, such as a failure inside the conversion.

The check has to read the controls, not `_TechData`. The whole point is to avoid the unboxing in `UpdateControl(true)`, and `_TechData` still holds the last loaded values until that call runs. Checking the screen first also means a refused save leaves `_TechData` untouched.

To point at the field, I use a `System.Windows.Forms.ErrorProvider`. It puts an icon with the message as its tooltip next to the control, and I move the focus there as well. It needs no new import, since `System.Windows.Forms` is already in use. I create it in a field initializer, not in a constructor, so both constructors get it without repeating code. Marks are removed with `Clear()` at the start of each check and in `Data_Changed`, which every value box and combo is wired to. `chkInitialDelay_Click` clears them too, because it calls `Changed(true)` directly rather than going through `Data_Changed`. The provider is a component outside the null `components` container, so `Dispose` has to release it explicitly. I prefer this to a message per field in a dialog of my own, because the base form already owns how `_LastErrMsg` is shown.

The order of checks matters. The three potential references come first, then the current range and the rest limit type, because later checks would otherwise act on an incomplete selection. After that come the initial-delay rules, then the step potential and the two time values. The |dV| and dT boxes come last, and only when the selected rest limit type is not index 0. This matches `cbRestLimitType_SelectedIndexChanged`, which shows those boxes for any index other than 0. The hidden boxes are still saved as they are, but they are not checked, so a stale negative |dV| behind a time limit does not block a save.

I leave the rest limit time unchecked. Nothing in this form says what a zero time limit means, and it may well mean no rest. Refusing it could break schedules that are valid today. I also do not compare the step against the span between the potentials. The role of the middle potential in the sweep is not clear enough here to say which span is wrong.

Modify mode needs care. `SetModifyMode` disables `chkInitialDelay` and `gbInitialDelay`, and `chkInitialDelay_CheckedChanged` keeps the group disabled while `_Modify` is set. If the check insisted on the delay there, a loaded schedule with OCV1 and no delay could never be saved again in that mode, because the user cannot reach the checkbox. So both delay checks are skipped when `_Modify` is true. View mode needs nothing, since `SetViewMode` turns off both save buttons.

The OCV1 test now appears in two places, the new check and `chkInitialDelay_Click`, so I put it in one small method. It compares with `eRefOption.OCV1.Equals(cb.SelectedItem)`, so an empty combo counts as not OCV1 instead of throwing on the unbox. For the click handler, this changes behaviour only when a combo has no selection, where it used to throw. I leave the Absolute branch of `cbPotOption_SelectionChangeCommitted` as it is. Its "all three Absolute" test is not the same as "none OCV1" once a combo can be empty.

Some comments become false and need mending. In `UpdateControl`, the comment claims the null unbox surfaces as a save error inside `SaveSchedule`. Another says `SaveSchedule` catches the missing-range exception. The note on the -1 rest limit index should say that saving now refuses it. The closing comment of `SaveSchedule` should name the check, and the file header and the `Dispose` summary should mention the new behaviour.

Two examples show the change. Take a new schedule with the step potential left at 0. Today it saves and returns true. Afterwards `SaveSchedule` returns false, and `_LastErrMsg` is "[The step potential must not be zero.] : " followed by `Resources.Save_Error`, with the icon beside `tbStepPot`. Take a current range list with nothing selected. Today the message carries the null-reference text. Afterwards it reads "[Select a current range.] : " plus the save error, and `cbIRange` has the focus.

A test should cover several cases. Each combo left empty should give its own message and no file. A |dV/dt| limit with |dV| of 0 should be refused, while the same |dV| behind a time limit should save. OCV1 with the delay unchecked should be refused normally but accepted in modify mode. Editing any field after a refused save should remove the icon. Valid input must still produce the same file as before, with one `SeqData` entry.

@@ -1,9 +1,10 @@
 /*
  * Edits one PITT schedule: it fills a new TechPITT with defaults or shows the report and tech data
  * loaded into the base form, and writes the result as a sequence file. UpdateControl copies values
- * both ways between the controls and the TechPITT held in _TechData. SaveSchedule copies the
- * screen into that object, builds schedule data from it and saves a SeqDataSet holding one SeqData
- * entry. The event handlers keep the initial-delay checkbox on while any potential is referenced
+ * both ways between the controls and the TechPITT held in _TechData. SaveSchedule first checks the
+ * screen and stops at the first invalid control, which it marks with an error icon; otherwise it
+ * copies the screen into that object, builds schedule data from it and saves a SeqDataSet holding
+ * one SeqData entry. The event handlers keep the initial-delay checkbox on while any potential is referenced
  * to OCV1, swap the rest-limit inputs by limit type and mark the form as changed. SetModifyMode
  * and SetViewMode lock controls for the two restricted modes.
  */
@@ -31,6 +32,12 @@
         /// Dispose frees this container only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows an error icon beside the control that stopped the last save. It is created with
+        /// the field so both constructors get it, and any edit clears it again.
+        /// </summary>
+        private ErrorProvider _ParamErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Constructor for a new schedule; canapply is passed to SetLanguage after all fields are
@@ -177,7 +184,7 @@
 
                 td.InitPotential = tbInitPot.Value;
                 // With no selection SelectedItem is null, and unboxing null to the enum throws;
-                // inside SaveSchedule that surfaces as a save error.
+                // SaveSchedule checks every selection before it gets here.
                 td.InitOption = (eRefOption)cbInitPotOption.SelectedItem;
 
                 td.MidPotential = tbMidPot.Value;
@@ -191,7 +198,7 @@
 
                 // The selected index is cast straight to the enum, so the order of
                 // RestLimitTypeStrings must match the enum values. With no selection the index is
-                // -1, and the byte cast turns it into 255.
+                // -1, and the byte cast turns it into 255; SaveSchedule refuses to save in that case.
                 td.RestLimitType = (TechPITT.eRestLimitType)(byte)cbRestLimitType.SelectedIndex;
                 td.RestLimitTime = tbRestLimitTime.Value;
                 td.RestLimitDeltaV = tbRestLimitdV.Value;
@@ -202,7 +209,7 @@
                 td.Segment = s1tbSegCount.Value;
 
                 // This throws if nothing is selected in the current range list; SaveSchedule
-                // catches the exception and reports it as a save error.
+                // reports a missing range by name before it calls this.
                 td.IRangeIndex = ((RangeItem)cbIRange.SelectedItem).Index;
             }
             else
@@ -268,6 +275,15 @@
         {
             try
             {
+                // The screen is checked before anything is copied, so a missing selection or an
+                // impossible value is reported by name and _TechData stays as it was.
+                string errmsg = ValidateParameters();
+                if (errmsg != null)
+                {
+                    _LastErrMsg = string.Format("[{0}] : {1}", errmsg, Resources.Save_Error);
+                    return false;
+                }
+
                 // The controls are copied into the tech data first, so the schedule is built from
                 // what is on screen and not from the last values loaded.
                 UpdateControl(true);
@@ -303,9 +319,107 @@
                 _LastErrMsg = string.Format("[{0}] : {1}", ex.Message, Resources.Save_Error);
                 return false;
             }
-            // True is returned only when UpdateControl, the conversion and the save all finished
-            // without error.
+            // True is returned only when the check, UpdateControl, the conversion and the save
+            // all finished without error.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the values on screen before SaveSchedule copies them into _TechData. The first
+        /// problem found is marked on its control with the error icon, the focus moves there and
+        /// the message is returned; null means the schedule can be saved.
+        /// </summary>
+        private string ValidateParameters()
+        {
+            _ParamErrors.Clear();
+
+            Control errctrl = null;
+            string errmsg = null;
+
+            // The casts in UpdateControl need a selection in every combo, so these come first.
+            if (cbInitPotOption.SelectedItem == null)
+            {
+                errctrl = cbInitPotOption;
+                errmsg = "Select the reference of the initial potential.";
+            }
+            else if (cbMidPotOption.SelectedItem == null)
+            {
+                errctrl = cbMidPotOption;
+                errmsg = "Select the reference of the middle potential.";
+            }
+            else if (cbFinalPotOption.SelectedItem == null)
+            {
+                errctrl = cbFinalPotOption;
+                errmsg = "Select the reference of the final potential.";
+            }
+            else if (cbIRange.SelectedItem == null)
+            {
+                errctrl = cbIRange;
+                errmsg = "Select a current range.";
+            }
+            else if (cbRestLimitType.SelectedIndex < 0)
+            {
+                errctrl = cbRestLimitType;
+                errmsg = "Select a rest limit type.";
+            }
+            // The initial delay controls are locked in modify mode, so the user could not correct
+            // them there; the two delay checks are left out in that mode.
+            else if (this._Modify == false && chkInitialDelay.Checked == false && UsesOcv1Reference())
+            {
+                errctrl = chkInitialDelay;
+                errmsg = "The initial delay must be enabled while a potential is referenced to OCV1.";
+            }
+            else if (this._Modify == false && chkInitialDelay.Checked && s1TB_InitDuration.Value <= TimeSpan.Zero)
+            {
+                errctrl = s1TB_InitDuration;
+                errmsg = "The initial delay duration must be greater than zero.";
+            }
+            else if (tbStepPot.Value == 0)
+            {
+                errctrl = tbStepPot;
+                errmsg = "The step potential must not be zero.";
+            }
+            else if (tbInterval.Value <= TimeSpan.Zero)
+            {
+                errctrl = tbInterval;
+                errmsg = "The interval must be greater than zero.";
+            }
+            else if (tbSampPeriod.Value <= TimeSpan.Zero)
+            {
+                errctrl = tbSampPeriod;
+                errmsg = "The sampling period must be greater than zero.";
+            }
+            // Only the boxes of the selected limit type are checked; the hidden ones are saved
+            // unchanged and not checked, as cbRestLimitType_SelectedIndexChanged shows |dV| and dT
+            // for every index but 0.
+            else if (cbRestLimitType.SelectedIndex != 0 && tbRestLimitdV.Value <= 0)
+            {
+                errctrl = tbRestLimitdV;
+                errmsg = "The |dV| of the rest limit must be greater than zero.";
+            }
+            else if (cbRestLimitType.SelectedIndex != 0 && tbRestLimitdT.Value <= TimeSpan.Zero)
+            {
+                errctrl = tbRestLimitdT;
+                errmsg = "The dT of the rest limit must be greater than zero.";
+            }
+
+            if (errctrl != null)
+            {
+                _ParamErrors.SetError(errctrl, errmsg);
+                errctrl.Focus();
+            }
+            return errmsg;
+        }
+
+        /// <summary>
+        /// True when any of the three potential combos has OCV1 selected; a combo with nothing
+        /// selected counts as not using OCV1 instead of failing the unboxing cast.
+        /// </summary>
+        private bool UsesOcv1Reference()
+        {
+            return eRefOption.OCV1.Equals(cbInitPotOption.SelectedItem) ||
+                   eRefOption.OCV1.Equals(cbMidPotOption.SelectedItem) ||
+                   eRefOption.OCV1.Equals(cbFinalPotOption.SelectedItem);
         }
         #region Event Handlers
         /// <summary>
@@ -372,15 +486,14 @@
             {
                 // Unchecking the initial delay is undone while any of the three potentials still
                 // uses OCV1, so the checkbox cannot stay off in that case.
-                if ((eRefOption)cbInitPotOption.SelectedItem == eRefOption.OCV1 ||
-                    (eRefOption)cbMidPotOption.SelectedItem == eRefOption.OCV1 ||
-                    (eRefOption)cbFinalPotOption.SelectedItem == eRefOption.OCV1)
+                if (UsesOcv1Reference())
                 {
                     chkInitialDelay.Checked = true;
                 }
             }
             // This runs after the guard above, so a click that was reverted still marks the form
-            // as changed.
+            // as changed and clears the marks of the last failed save.
+            _ParamErrors.Clear();
             Changed(true);
         }
 
@@ -408,6 +521,8 @@
         /// </summary>
         private void Data_Changed(object sender, EventArgs e)
         {
+            // Any edit clears the marks of the last failed save; the next save checks again.
+            _ParamErrors.Clear();
             Changed(true);
         }
         #endregion Event Handlers
@@ -415,13 +530,18 @@
 
 
         /// <summary>
-        /// Releases the components container, then lets the base form dispose the controls.
+        /// Releases the components container and the error marker, then lets the base form
+        /// dispose the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _ParamErrors.Dispose();
             }
             base.Dispose(disposing);
         }
